A login session and the VIP person and VIP vehicle entries store the people behind them only as bare numbers: the session's UserID, and OpeCreate and OpeMod on the VIP entries. Any code that wants to show who is logged in, or who created or last changed a VIP entry, has to look the user up separately. It should be possible to go straight from a session or a VIP entry to those users, and to assign a user there as well. The database stays as it is, and code that assigns the plain IDs must keep working.

The mapping knows three kinds of rows that point at a user and expresses none of those links. The comment on the session's _UserID says it outright: a plain int with no association, so nothing loads the user. The VIP person comment says the same of OpeCreate and OpeMod. The VIP vehicle has the same two columns with the same plain setters.

That these numbers really are user IDs follows from how the program fills them. The VIP presenters write UserSession.Instance.UID into OpeCreate and OpeMod, and UID returns the ID of the logged-in user. So the meaning of the column is settled and only the mapping is silent about it. Today, an entry with OpeMod 3 gives a caller the number 3 and nothing more, and getting a name out of it takes a second query that every screen has to write for itself.

The file header already names the technique for this, since POS_Transaction has an association where a reference property and a key property write the same field. I follow that model. UPRS_UserSession gets a UPRS_User property over UserID, and both VIP classes get OpeCreateUser and OpeModUser over their two keys. After that, reading OpeModUser on the entry with OpeMod 3 yields the user whose ID is 3, or null if there is no such row. The load is deferred by default, so code that never touches the new properties should issue no additional queries.

I keep the links one-sided. The alternative is to give the user class collections of its sessions, of created persons, modified persons, created vehicles and modified vehicles. That is five collections nobody has a need for, and each would require attach and detach handling to stay in step with its other end. LINQ to SQL accepts an association declared only on the side that holds the key, and that is all this need calls for. Because a VIP entry has two links to the same type, the association names carry the column as a suffix, so the two cannot be taken for one relationship.

The more delicate question is what happens when the key is assigned while a user is already held. The customary LINQ to SQL answer is to throw ForeignKeyReferenceAlreadyHasValueException. I do not want that here. VIPPersonList sets vipperson.OpeMod from the session's UID, and the same screen is the natural place to show who last changed an entry. With the exception, merely displaying the name would make the following save fail, which would be a nasty dependency between two unrelated pieces of code.

So the key setters stay assignable in every state. When a reference is loaded or assigned, the key setter clears it back to its default, and the held user never contradicts the key. Take an entry with OpeMod 3 whose OpeModUser has been read. Under the present setter, OpeMod = 5 raises Changing, writes 5 and raises Changed. Under the new one, the same assignment does all that and also lets go of user 3. Without that step the entry would still hold user 3 next to key 5, and LINQ to SQL copies the key from a held reference at SubmitChanges, so 3 would probably be written back over 5.

The price is that OpeModUser can read null after such an assignment until the row is loaded afresh, because the cleared reference no longer has a source to load from. I accept that: a blank name is milder than a failed save or a wrong one, and the comment on the session property says so. If the reference has not been read yet, I leave it alone on purpose. Its deferred source should then look up by the key as it stands at the time of the first read, so OpeMod = 5 followed by a read should give user 5.

In the other direction, the reference setter fires Changing first, stores the user, writes its ID into the key field directly and announces only the reference. Writing the field rather than the property matters, because going through the key setter would clear the reference that has just been stored. For example, on a new session UPRS_User = a user with ID 7 leaves UserID reading 7 at once. If that user has not been inserted yet, its ID is still 0 at that moment, and LINQ to SQL copies the real value over when the changes are submitted, since the association also tells it to insert the user first.

Assigning null sets the key to 0, the default int. I do not set DeleteOnNull, because clearing the user should not silently delete a session or a VIP entry. All five columns are NOT NULL, so LINQ to SQL should refuse to submit a row whose user was explicitly set to null. That is the right outcome, as an entry without an author is not something the table is meant to hold.

The condition in the reference setters has two halves. The first compares the current entity with the new one, so assigning the same user again does nothing. The second lets the block run when nothing has been loaded or assigned, so that the first assignment on a fresh object always marks the reference as assigned, null included. The first half reads Entity, which can cost one query for the old user on a row read from the database. That is acceptable for an assignment that happens once per save.

Existing callers see no difference as long as they only use the numbers. A new UPRS_VIPPerson with OpeCreate and OpeMod set to UID has an empty reference, so its keys go into the insert exactly as assigned. One thing still has to be checked elsewhere: if a grid is bound to these entities with automatic columns, the new properties would turn up as extra columns. Code that assigns a user must also take it from the same DataContext as the entry, which makes the plain ID the easier route for the logged-in operator.

A few comments become false and have to move with the code. The header claims that POS_Transaction is the only class with an association. The session and VIP person comments claim that there is none. I rewrite these to say what still holds: an ID assigned directly is not checked against the user table, and 0 is submitted if neither the key nor the reference is set. The vehicle comment that OpeMod holds whatever the caller last assigned needs only the addition that the value may also arrive through OpeModUser.

Tests without a database can pin down most of this. Assign a user with ID 7 to a session and expect UserID 7 and a single Changed event naming UPRS_User. Then set UserID to 8 and expect 8, no exception, and a null reference. On a VIP entry, set OpeCreateUser and OpeModUser to two different users and check that changing OpeMod clears only OpeModUser and leaves OpeCreate and its user alone. Assigning the same user twice should raise events only once.

Against a real database I would check three more things: that reading OpeModUser on a stored entry returns the row matching OpeMod, that an entry whose ID matches no user reads null and can still be saved after some other property changes, and that showing the modifier and then assigning OpeMod stores the new ID. The last one is the case this design is built around.

@@ -5,8 +5,10 @@
  * argument, the field is written, and PropertyChanged names the property. This order lets the
  * DataContext keep original values before a change and send only modified rows at SubmitChanges.
  * The view and result classes have plain setters and no primary key, so they are only read.
- * POS_Transaction is the only class with an association, and its POS_Device property and DevID key
- * both write the same _DevID field.
+ * Associations lead from a key to the entity it names: POS_Transaction to its POS_Device, and
+ * sessions and VIP entries to UPRS_User. A reference property and its key property both write the
+ * same key field, as POS_Device and DevID do with _DevID. The links to UPRS_User are one-sided, so
+ * UPRS_User has no collections of sessions or VIP entries.
  */
 using System;
 using System.ComponentModel;
@@ -503,17 +505,20 @@
 		private int _ID;
 		
 		/// <summary>
-		/// UserID is a plain int with no association, so nothing in this mapping checks it against
-		/// UPRS_User.ID or loads the user.
+		/// UserID is the key behind the UPRS_User reference. An ID assigned directly is not checked
+		/// against UPRS_User.ID.
 		/// </summary>
 		private int _UserID;
 		
 		private System.Nullable<System.DateTime> _StartTime;
 		
+		private EntityRef<UPRS_User> _UPRS_User;
+		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		public UPRS_UserSession()
 		{
+			this._UPRS_User = default(EntityRef<UPRS_User>);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
@@ -547,7 +552,40 @@
 				{
 					this.SendPropertyChanging();
 					this._UserID = value;
+					// A user already held belongs to the old key, so it is let go. A reference not
+					// read yet stays as it is and loads by the new key.
+					if (this._UPRS_User.HasLoadedOrAssignedValue)
+					{
+						this._UPRS_User = default(EntityRef<UPRS_User>);
+					}
 					this.SendPropertyChanged("UserID");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The logged-in user, loaded on first read; null when no user has this UserID. It can also
+		/// read null after UserID was assigned over a held user, until the row is loaded afresh.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="UPRS_User_UPRS_UserSession", Storage="_UPRS_User", ThisKey="UserID", OtherKey="ID", IsForeignKey=true)]
+		public UPRS_User UPRS_User
+		{
+			get
+			{
+				return this._UPRS_User.Entity;
+			}
+			set
+			{
+				if (((this._UPRS_User.Entity != value)
+							|| (this._UPRS_User.HasLoadedOrAssignedValue == false)))
+				{
+					this.SendPropertyChanging();
+					this._UPRS_User.Entity = value;
+					// The field is written directly, because the UserID setter would drop the
+					// reference again. A user not inserted yet still has ID 0 here; SubmitChanges
+					// copies the generated ID over.
+					this._UserID = (value != null) ? value.ID : default(int);
+					this.SendPropertyChanged("UPRS_User");
 				}
 			}
 		}
@@ -1008,8 +1046,9 @@
 		private short _AlertType;
 		
 		/// <summary>
-		/// OpeCreate and OpeMod are NOT NULL ints with no association, so nothing here checks them
-		/// against any other table, and 0 is submitted when they are never set.
+		/// OpeCreate and OpeMod are NOT NULL user IDs, the keys behind OpeCreateUser and OpeModUser.
+		/// An ID assigned directly is not checked against UPRS_User, and 0 is submitted when
+		/// neither the key nor its reference is ever set.
 		/// </summary>
 		private int _OpeCreate;
 		
@@ -1017,10 +1056,16 @@
 		
 		private System.DateTime _ModTime;
 		
+		private EntityRef<UPRS_User> _OpeCreateUser;
+		
+		private EntityRef<UPRS_User> _OpeModUser;
+		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		public UPRS_VIPPerson()
 		{
+			this._OpeCreateUser = default(EntityRef<UPRS_User>);
+			this._OpeModUser = default(EntityRef<UPRS_User>);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
@@ -1126,7 +1171,34 @@
 				{
 					this.SendPropertyChanging();
 					this._OpeCreate = value;
+					if (this._OpeCreateUser.HasLoadedOrAssignedValue)
+					{
+						this._OpeCreateUser = default(EntityRef<UPRS_User>);
+					}
 					this.SendPropertyChanged("OpeCreate");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The user who created this entry; null when no user has the OpeCreate ID.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="UPRS_User_UPRS_VIPPerson_OpeCreate", Storage="_OpeCreateUser", ThisKey="OpeCreate", OtherKey="ID", IsForeignKey=true)]
+		public UPRS_User OpeCreateUser
+		{
+			get
+			{
+				return this._OpeCreateUser.Entity;
+			}
+			set
+			{
+				if (((this._OpeCreateUser.Entity != value)
+							|| (this._OpeCreateUser.HasLoadedOrAssignedValue == false)))
+				{
+					this.SendPropertyChanging();
+					this._OpeCreateUser.Entity = value;
+					this._OpeCreate = (value != null) ? value.ID : default(int);
+					this.SendPropertyChanged("OpeCreateUser");
 				}
 			}
 		}
@@ -1144,7 +1216,36 @@
 				{
 					this.SendPropertyChanging();
 					this._OpeMod = value;
+					// Not refused while a user is held, so an entry whose last editor has been
+					// shown can still be saved under a new ID.
+					if (this._OpeModUser.HasLoadedOrAssignedValue)
+					{
+						this._OpeModUser = default(EntityRef<UPRS_User>);
+					}
 					this.SendPropertyChanged("OpeMod");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The user who last changed this entry; null when no user has the OpeMod ID.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="UPRS_User_UPRS_VIPPerson_OpeMod", Storage="_OpeModUser", ThisKey="OpeMod", OtherKey="ID", IsForeignKey=true)]
+		public UPRS_User OpeModUser
+		{
+			get
+			{
+				return this._OpeModUser.Entity;
+			}
+			set
+			{
+				if (((this._OpeModUser.Entity != value)
+							|| (this._OpeModUser.HasLoadedOrAssignedValue == false)))
+				{
+					this.SendPropertyChanging();
+					this._OpeModUser.Entity = value;
+					this._OpeMod = (value != null) ? value.ID : default(int);
+					this.SendPropertyChanged("OpeModUser");
 				}
 			}
 		}
@@ -1218,10 +1319,16 @@
 		
 		private System.DateTime _ModTime;
 		
+		private EntityRef<UPRS_User> _OpeCreateUser;
+		
+		private EntityRef<UPRS_User> _OpeModUser;
+		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		public UPRS_VIPVehicle()
 		{
+			this._OpeCreateUser = default(EntityRef<UPRS_User>);
+			this._OpeModUser = default(EntityRef<UPRS_User>);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
@@ -1349,14 +1456,41 @@
 				{
 					this.SendPropertyChanging();
 					this._OpeCreate = value;
+					if (this._OpeCreateUser.HasLoadedOrAssignedValue)
+					{
+						this._OpeCreateUser = default(EntityRef<UPRS_User>);
+					}
 					this.SendPropertyChanged("OpeCreate");
 				}
 			}
 		}
 		
 		/// <summary>
+		/// The user who created this entry; null when no user has the OpeCreate ID.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="UPRS_User_UPRS_VIPVehicle_OpeCreate", Storage="_OpeCreateUser", ThisKey="OpeCreate", OtherKey="ID", IsForeignKey=true)]
+		public UPRS_User OpeCreateUser
+		{
+			get
+			{
+				return this._OpeCreateUser.Entity;
+			}
+			set
+			{
+				if (((this._OpeCreateUser.Entity != value)
+							|| (this._OpeCreateUser.HasLoadedOrAssignedValue == false)))
+				{
+					this.SendPropertyChanging();
+					this._OpeCreateUser.Entity = value;
+					this._OpeCreate = (value != null) ? value.ID : default(int);
+					this.SendPropertyChanged("OpeCreateUser");
+				}
+			}
+		}
+		
+		/// <summary>
 		/// OpeMod is not updated when other properties change, so it holds whatever value the
-		/// caller last assigned.
+		/// caller last assigned, either here or through OpeModUser.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OpeMod", DbType="Int NOT NULL")]
 		public int OpeMod
@@ -1371,7 +1505,34 @@
 				{
 					this.SendPropertyChanging();
 					this._OpeMod = value;
+					if (this._OpeModUser.HasLoadedOrAssignedValue)
+					{
+						this._OpeModUser = default(EntityRef<UPRS_User>);
+					}
 					this.SendPropertyChanged("OpeMod");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The user who last changed this entry; null when no user has the OpeMod ID.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="UPRS_User_UPRS_VIPVehicle_OpeMod", Storage="_OpeModUser", ThisKey="OpeMod", OtherKey="ID", IsForeignKey=true)]
+		public UPRS_User OpeModUser
+		{
+			get
+			{
+				return this._OpeModUser.Entity;
+			}
+			set
+			{
+				if (((this._OpeModUser.Entity != value)
+							|| (this._OpeModUser.HasLoadedOrAssignedValue == false)))
+				{
+					this.SendPropertyChanging();
+					this._OpeModUser.Entity = value;
+					this._OpeMod = (value != null) ? value.ID : default(int);
+					this.SendPropertyChanged("OpeModUser");
 				}
 			}
 		}
